A device that rejects one OID in the SNMP v1 Get request makes the whole collector useless. The agent answers the whole request with an error, so only a console line is printed and nothing is stored. This repeats every round until the task expires. A single non-numeric value has a similar effect: it throws away every later value in that reply.

The collector should stop asking for an OID the agent rejects and keep collecting the others in the same round. It should also skip unusable values one at a time. Both should be logged. When no OIDs remain, a round should send nothing and just wait.

Today run builds one Get PDU before the loop from every key of _OidList and sends that same PDU each round as an SNMP v1 request. When the reply comes back with a non-zero ErrorStatus, the code prints "Error in SNMP reply" with the status and index and stores nothing. The PDU is never changed, so the same request goes out next round, fails the same way, and the collector records no data for the rest of its Duration. The collector status is still set to Working, so nothing in the database shows that anything is wrong.

The cause is how SNMP v1 handles a multi-variable Get. One unknown or unsupported variable fails the whole request, and the agent reports which one through ErrorIndex. The index counts from 1 over the request's variables. The port expansion in InitData makes this likely. With PortID set, every OID gets one key per port, so one port number that the device does not have is enough to lose every other reading of that collector.

The index is only useful if I know the order in which the variables were sent. The PDU is filled by enumerating a Hashtable. That order is not meaningful, but it is stable for a table that is no longer changed. I want to record it instead of relying on it. So I will keep an ordered ArrayList of the OID strings actually being requested, filled once in run from the keys of _OidList. I will build the PDU from that list with a small BuildPdu method. Index n in an error reply then means element n minus 1 of that list, without depending on the agent echoing the variable bindings.

When a reply carries an error, a DropFailedOid method reads ErrorIndex. If the index lies between 1 and the number of requested OIDs, it removes that OID from the list and logs it through EventManage.WriteLog. The log entry uses the same fault type, severity and ".run().SNMP" source as the existing round-level catch, and names the OID, the device ID and the error status. Then the PDU is rebuilt and the remaining OIDs are sent again in the same round. An index of 0 means the error concerns the whole request, for example a reply that would be too big. An index outside the list is also possible. In both cases there is nothing sensible to drop, so the method returns false and the reply falls through to the existing console message, exactly as today.

The retry sits in a RequestData method that takes the target, the parameters and the PDU by reference. Because each pass removes exactly one OID, the number of extra requests in a round is bounded by the number of OIDs and the loop always ends. If the last OID is dropped, the PDU is rebuilt empty and no further request is sent. The error reply is returned, so the round still prints the error line. The rebuilt PDU goes back to run through the ref parameter, so later rounds send the reduced request without repeating the discovery.

I considered two other approaches the code suggests. One is to send every OID as its own request, which avoids the whole-request failure entirely. That multiplies the UDP traffic per round by the number of OIDs and ports, and each request carries the constructor's 2-second timeout and one retry, so the cost stays heavy even when everything works. Another is to switch to v2c, where a missing object comes back as a per-variable exception value instead of a request error. That changes the protocol seen by every device, and some may only speak v1. Dropping by error index keeps the request shape and the version the devices see now, and costs extra requests only when something is actually wrong.

Dropping is permanent for the life of the thread. The OID list itself comes from InitData once per thread, so an OID that is unsupported at the start will not become supported without restarting the task anyway. I only drop when the agent names a variable. Timeouts and null replies never remove anything, so a device that is briefly unreachable does not lose its OIDs.

The second half of the same problem is in the value loop. Each value goes through Convert.ToSingle on its string form. A non-numeric value throws, the inner catch logs it, and every later binding in that reply is lost. Rows written before it have already gone through cdd.Add. I will parse with Single.TryParse, which accepts the same default number styles and current culture as Convert.ToSingle for a string. An unusable value gets its own log line naming the text and the OID, and the loop continues with the next binding. CollectorID, CycleAmout, CollectTime and DeviceID are still filled the same way for the rows that are stored.

There is an edge case when the list is empty. That happens if InitData failed, because _OidList then stays empty, or after every OID has been dropped. Today such a round would still send a Get with no variables. With the change, run checks the list right after the status handling. If it is empty, run prints a console line, sleeps for the interval and continues. The device is still reread each round and the Duration check still runs first, so an empty collector still ends its task and marks it Disabled on time. I will adjust the InitData comment that says the request then has no variables, and the header comment describing run.

Here is a first example. Take a collector without ports whose thresholds give OIDs A, B and C, with B unknown to the device. Today the reply is ErrorStatus 2 with ErrorIndex 2, the error line is printed, and no row is stored in any round. With the new code, B is removed and logged, A and C are requested again at once, and two CollectData rows are stored this round and in every later round, each with the OIDID looked up from _OidList.

A second example uses a reply whose values read "12", "abc" and "7". Today the row for 12 is added, "abc" throws, the inner catch logs it, and 7 is never stored. With TryParse, 12 and 7 are stored, and one log entry names "abc" and its OID.

Nothing the caller relies on changes. The constructor signature, the RunFlag property and its meaning, and the way Stop takes effect only after the sleep all stay as they are. The DAO calls, the stored CollectData fields and the SNMP version are untouched. The only outward differences are the new log entries, the extra requests in a round where an OID is dropped, and the skipped request when no OIDs remain.

A test with a fake agent should pin down several things. A v1 reply naming index 2 out of three variables removes exactly the second requested OID and stores the other two in the same round. An error with index 0 drops nothing and stores nothing. A round after the last OID is dropped sends no request. A non-numeric value in the middle of a reply still lets the values after it reach cdd.Add.

@@ -4,7 +4,9 @@
  * and a table from OID strings to OID IDs. run builds a single Get request from those OIDs and
  * then loops. Each round rereads the device and ends the task once start plus Duration has passed.
  * Otherwise it sends an SNMP v1 request, stores each returned value as a CollectData row, and
- * sleeps for the collector's interval.
+ * sleeps for the collector's interval. An OID the agent rejects by error index is dropped from the
+ * request for the rest of the task and the remaining OIDs are sent again in the same round; a value
+ * that is not numeric is logged and skipped without losing the rest of the reply.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,11 @@
         /// </summary>
         private Hashtable _OidList = new Hashtable();
 
+        /// <summary>
+        /// 当前请求中仍然发送的OID（按请求顺序）
+        /// </summary>
+        private ArrayList _RequestOids = new ArrayList();
+
         //线程运行标识
         private bool _RunFlag = true;
 
@@ -139,13 +146,65 @@
                     }
                 }
                 // Assigned only after every row succeeds, so any failure above leaves _OidList as
-                // the empty table it started with, and the request then has no variables.
+                // the empty table it started with, and run then sends no request in any round.
                 _OidList = oidList;
             }
             catch (Exception e)
             {
                 EventManage.WriteLog(EnumEventType.FaultEvent, EnumEventSeverity.Serious, this.GetType().FullName + ".InitData()", e.Message + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// 按当前OID顺序生成Get请求
+        /// </summary>
+        private Pdu BuildPdu()
+        {
+            Pdu pdu = new Pdu(PduType.Get);
+            foreach (string oid in _RequestOids)
+            {
+                pdu.VbList.Add(oid);
+            }
+            return pdu;
+        }
+
+        /// <summary>
+        /// 从请求中移除代理报错的OID
+        /// </summary>
+        private bool DropFailedOid(SnmpV1Packet result)
+        {
+            // ErrorIndex counts from 1 over the variables of the request; 0 or an index outside
+            // the request means the error concerns the whole request and nothing can be dropped.
+            int errorIndex = result.Pdu.ErrorIndex;
+            if (errorIndex < 1 || errorIndex > _RequestOids.Count)
+            {
+                return false;
+            }
+            string failedOid = _RequestOids[errorIndex - 1].ToString();
+            _RequestOids.RemoveAt(errorIndex - 1);
+            EventManage.WriteLog(EnumEventType.FaultEvent, EnumEventSeverity.Serious, this.GetType().FullName + ".run().SNMP",
+                "OID " + failedOid + " rejected by device " + _Collector.DeviceID.ToString() + " with error " + result.Pdu.ErrorStatus.ToString() + ", removed from the request");
+            return true;
+        }
+
+        /// <summary>
+        /// 发送请求，代理报错时去掉出错的OID后重新发送
+        /// </summary>
+        private SnmpV1Packet RequestData(UdpTarget target, AgentParameters param, ref Pdu pdu)
+        {
+            SnmpV1Packet result = (SnmpV1Packet)target.Request(pdu, param);
+            // Each pass removes one OID, so the number of extra requests is bounded by the
+            // number of OIDs. When the last one is dropped, the error reply is returned.
+            while (result != null && result.Pdu.ErrorStatus != 0 && DropFailedOid(result))
+            {
+                pdu = BuildPdu();
+                if (_RequestOids.Count == 0)
+                {
+                    break;
+                }
+                result = (SnmpV1Packet)target.Request(pdu, param);
+            }
+            return result;
         }
 
         /// <summary>
@@ -161,12 +220,14 @@
                 InitData();
 
                 IpAddress agent = new IpAddress(_IpAddress);
-                Pdu pdu = new Pdu(PduType.Get);
-                // The PDU is built once, before the loop, from every key in _OidList.
+                // The request keeps its own ordered copy of the keys in _OidList, so that the
+                // error index of a reply can be traced back to one OID. The PDU is rebuilt only
+                // when an OID is dropped.
                 foreach (DictionaryEntry de in _OidList)
                 {
-                    pdu.VbList.Add(de.Key.ToString());
-                }
+                    _RequestOids.Add(de.Key.ToString());
+                }
+                Pdu pdu = BuildPdu();
 
                 while (_RunFlag)
                 {
@@ -205,12 +266,20 @@
                         cd.Update(_Collector);
                     }
 
+                    // With no OID left to ask for, the round sends nothing and only waits.
+                    if (_RequestOids.Count == 0)
+                    {
+                        Console.WriteLine("No OIDs to request from SNMP agent.");
+                        Thread.Sleep(_Collector.TimeInterval * 1000);
+                        continue;
+                    }
+
                     try
                     {
                         // A new UDP target is opened each round with the port, timeout and retry
                         // count given to the constructor.
                         UdpTarget target = new UdpTarget((IPAddress)agent, _Port, _Timeout, _Retry);
-                        SnmpV1Packet result = (SnmpV1Packet)target.Request(pdu, param);
+                        SnmpV1Packet result = RequestData(target, param, ref pdu);
                         if (result != null)
                         {
                             if (result.Pdu.ErrorStatus != 0)
@@ -225,9 +294,17 @@
                                     CollectData collectData = new CollectData();
                                     collectData.CollectorID = _Collector.CollectorID;
                                     // Each value is parsed as a float; a value that is not numeric
-                                    // throws, the rest of this reply is skipped, and the inner
-                                    // catch logs the error.
-                                    collectData.CollectDataValue = Convert.ToSingle(result.Pdu.VbList[i].Value.ToString());
+                                    // is logged and skipped, and the other values of this reply
+                                    // are still stored.
+                                    string valueText = result.Pdu.VbList[i].Value.ToString();
+                                    float collectValue;
+                                    if (!Single.TryParse(valueText, out collectValue))
+                                    {
+                                        EventManage.WriteLog(EnumEventType.FaultEvent, EnumEventSeverity.Serious, this.GetType().FullName + ".run().SNMP",
+                                            "Value \"" + valueText + "\" of OID " + result.Pdu.VbList[i].Oid.ToString() + " is not numeric");
+                                        continue;
+                                    }
+                                    collectData.CollectDataValue = collectValue;
                                     collectData.CycleAmout = _Collector.CycleAmout;
                                     collectData.CollectTime = DateTime.Now;
                                     collectData.DeviceID = _Collector.DeviceID;
